Two transaction tests change hydrant rows by their position in the table, while every check looks the hydrant up by object ID. Nothing guarantees row order in either version, so the setup can land on the wrong hydrant. Both tests should change exactly the hydrant they mean.

Two tests edit the data store directly to set up their scenario. In the test about values that cannot be converted, each version's HYDRANTS table gets a PRESSURE column. The value is then written to `.Table.Rows[0]`, which assumes the first row of both DEFAULT and the job version is hydrant 1. Everything after that is about hydrant 1: the inspector click at 12 12, and the closing `Select("OBJECTID = 1")`. In the reconcile test, `Rows[1]["STATUS"] = "BROKEN"` edits whichever DEFAULT row happens to be second. Nothing in the test says which hydrant that is.

The job version's hydrant 1 has been moved, and it sits next to an inserted hydrant 3. Nothing guarantees it is still at index 0 of the job version's table. Suppose another hydrant comes first there. That hydrant gets PRESSURE 2.5 and hydrant 1 keeps DBNull. The logged difference for hydrant 1 still carries PRESSURE from DEFAULT, and the final `(double)row["PRESSURE"]` throws an InvalidCastException. So the test fails for a reason unrelated to culture conversion. A failure like that could also be hidden elsewhere, so the test may not be checking what its comment claims. Today, with hydrant 1 first, DEFAULT's hydrant 1 gets 1.5 and the job version's gets 2.5, as intended. Picking the row by `OBJECTID = 1` gives that same result whatever the order.

I look the rows up by object ID with the same `Select` filter the tests already use for reading. I could instead sort the table or document the insertion order, but that would keep the hidden dependency. `Single()` (or `Assert.Single`) also makes the setup fail loudly if the hydrant is missing, instead of silently editing a different one.

For the stale-reconcile edit I choose hydrant 2. It exists in DEFAULT, because the inspector test lists it unchanged in the job version. It is also not the moved hydrant whose DEFAULT position the test asserts afterwards, so `Shape(f, "DEFAULT", 1)` staying "POINT (10 10)" still shows that the refused posts left DEFAULT alone. The comments next to both edits are updated so they name the hydrant they pick and the reason.

@@ -151,8 +151,12 @@
         edit.Reconcile("QA");
         texts.AddRange(Modal.Run(post.OnClick));
         edit.Reconcile("DEFAULT");
-        // Editing DEFAULT after the reconcile makes that reconcile stale.
-        gdb.GetTable(GdbStore.DefaultVersion, "HYDRANTS").Rows[1]["STATUS"] = "BROKEN";
+        // Editing DEFAULT after the reconcile makes that reconcile stale. Hydrant 2 is picked by
+        // its object ID rather than its row position, since row order is not guaranteed, and it
+        // is not the hydrant whose DEFAULT shape is checked below.
+        DataRow[] stale = gdb.GetTable(GdbStore.DefaultVersion, "HYDRANTS").Select("OBJECTID = 2");
+        Assert.Single(stale);
+        stale[0]["STATUS"] = "BROKEN";
         texts.AddRange(Modal.Run(post.OnClick));
 
         Assert.Equal(new[] { R.JTXPost + ": " + R.ReconcileFirst, R.JTXPost + ": " + string.Format(R.VersionNotMatch, "QA", "DEFAULT"),
@@ -385,8 +389,13 @@
         GdbStore gdb = GdbStore.Open(f.GdbPath);
         // PRESSURE is 1.5 in DEFAULT and 2.5 in the job version, so the logged before value is
         // 1.5.
+        // Hydrant 1 is found by its object ID in each version, since it need not be the first
+        // row of either table once the job version has moved it.
         foreach (string v in new[] { "DEFAULT", f.JobVersion })
-          GdbStore.AddField(gdb.GetTable(v, "HYDRANTS"), "PRESSURE", esriFieldType.esriFieldTypeDouble).Table.Rows[0]["PRESSURE"] = v == "DEFAULT" ? 1.5 : 2.5;
+        {
+          DataTable hydrants = GdbStore.AddField(gdb.GetTable(v, "HYDRANTS"), "PRESSURE", esriFieldType.esriFieldTypeDouble).Table;
+          hydrants.Select("OBJECTID = 1").Single()["PRESSURE"] = v == "DEFAULT" ? 1.5 : 2.5;
+        }
         var host = Host(f);
         LogJobTransactions(f);
         StartEditing(host, f);
